Some files fail to load even though the account can read them. A file's key field can hold several entries, but only the first one is ever tried. If that entry belongs to a share this account does not hold, building the file throws, even when a later entry would have given the name.

Every entry should get a chance, in the order received, and renaming and copying should use the key of the entry that worked. Files that load today must load the same way, and a file that no entry can open must fail with the same error as now.

ParseProperties reads the key field, looks for the separator that StringLookup.DJC(2484) returns, and throws away everything from that separator on. What remains is a single entry of the form prefix, colon, key. The existence of that cut tells me the field can hold more than one entry, and the code settles for whichever comes first.

That choice decides everything that follows. str1 is the prefix of the first entry, and it drives the lookup in SharedKeyMap. nodeKey is the key text of the first entry, and both decryption attempts use it. If neither the HuC() bytes nor the shared key opens the attributes with that one key, the method throws, and since both constructors call it, no MegaFile comes into being.

Take a node whose field holds u9:K9 followed by u1:K1, where the property read into str2 is u5, u9 is in no shared key map and u1 is. Today the source shrinks to u9:K9, nodeKey becomes K9 and str1 becomes u9. The lookup misses, the map reloads, the lookup misses again, and sharedKey stays null. If K9 does not open under internalPSW, the method throws the text behind DJC(2574). The usable K1 is never looked at.

With the new lines the same field gives two pairs. The u9 pair goes through the same steps and fails, and its exception is put aside. The u1 pair then finds its shared key in the map, K1 is unwrapped with it, and the name comes out of the attributes. The object ends up with K1 in nodeKey and the matching value in base64Key. The second example is the everyday one: a lone u1:K1 yields one pair, and it takes the same lookup, the same account attempt and the same fallback as now.

I go through the entries strictly in the order received rather than sorting them, for instance by putting the one whose prefix equals str2 in front. Sorting looks attractive, because that entry is probably the one the account key opens. But it could change which key is chosen for a node that already loads from its first entry, and nodeKey goes back to the server. Keeping the order means that any node whose first entry works today still gets exactly that entry.

Within one entry I also keep the present sequence. The shared key is resolved first, under the same condition that the prefix is non-empty and differs from str2. Then comes the attempt with internalPSW, and only if that fails the attempt with the shared key. An entry whose prefix equals str2 still never touches the map, so if it fails under the account bytes it ends with the DJC(2574) error, as it does now.

Reloading the map needs care once there is a loop. At present a miss calls ForceReloadSharedKeyMap once, which is fine for one entry. Repeating that for every unknown prefix could mean several reloads for a single node, and a reload is probably a round trip to the server. So I carry a flag through the lookups, and the first miss uses up the one reload for the whole node. I set the flag before the call, so a reload that throws is not repeated by the next entry either.

Errors are the other delicate part. Today the account attempt is wrapped in a catch and the fallback is not, so a failed regex match or a decryption exception from the shared key reaches the caller as it is. In the loop every entry needs its failure contained, or the next one never runs. I keep the first exception and throw it if nothing works. For a field with one entry that is the same exception type and message as before; for a field with several it is the one that the first entry would have raised anyway. Throwing the stored object resets its stack trace, which I accept because nothing here reads it.

Splitting the field has its own corner cases. A first entry with no colon makes Substring fail with an out-of-range error today, and I let it go on doing so by passing the index of minus one straight to Substring. Later parts with no colon are a different matter, because today they are cut off unseen. A field that ends in the separator gives an empty second part, and rejecting it would break a node that now loads. Such parts are therefore skipped.

The three results must move together. nodeKey is what Rename and Copy send back, according to its own comment, while base64Key is the unwrapped form of the same key. If nodeKey were still taken from the first entry while the name came from the second, the two would describe different entries. So I set Name, nodeKey and base64Key at one point, after an entry has succeeded, and never halfway through an attempt.

That leads me to split the work into small private methods instead of nesting the loop around the existing block. One divides the field, one resolves a shared key, one applies an entry, and one reads the name out of the attributes. The account attempt and the fallback now repeat the same match-and-extract step, so both can go through the same reader. A failed match makes Result throw, which the account attempt catches and the fallback lets through, just as the fallback does now.

The callers need no change. The folder class and the HTTP request class both build a MegaFile from a property dictionary and a folder, and the downloader checks GetBase64Key for null; those calls keep their shape. What a folder does today when one child fails to parse still has to be checked, but whatever it does, it should now happen less often. The visible effect is that files absent or failing before can turn up in a listing.

One thing remains to be confirmed outside this class: whether the server accepts the key text of a later entry in a rename or copy request. It probably does, since it is the key this account can really open, and the first entry's key would be the odder thing to send. The format of those requests is unchanged. The comments at the top of the file and on nodeKey describe a single cut, so they have to be reworded.

A test should pin the two-entry case where only the second opens, asserting the name, NodeKey and GetBase64Key. It should also cover a field whose first entry works, to prove the later one is ignored, and a field with a trailing separator. For failure I want a single unknown prefix to give the same exception text as now, and two unknown prefixes to cause exactly one reload. A field with no colon should still raise the out-of-range error.

@@ -1,8 +1,9 @@
 /*
  * Models one Mega file node, built from a property dictionary that the provider returns. It keeps
  * the key material needed to read the node's name and contents. ParseProperties splits the key
- * field, tries to decrypt the attributes with the provider's HuC() bytes and then with a shared
- * key, and takes the Name from the result. The node key that worked is stored as base64Key, and
+ * field into entries and goes through them in order. For each one it tries to decrypt the
+ * attributes with the provider's HuC() bytes and then with a shared key, and the first entry that
+ * works gives the Name. The node key that worked is stored as base64Key, and
  * the downloader, Rename and GetShareLink read it. Rename, Delete, Move, Copy and GetShareLink
  * each build a request string, send it through DoMegaRequest and treat looked-up error prefixes as
  * failure. Delete and Move also update the parent's cached Files list.
@@ -29,8 +30,8 @@
     /// </summary>
     private string encryptedAttributes;
     /// <summary>
-    /// The part of the key field after the first ':' as ParseProperties cuts it; Rename and Copy
-    /// send it back unchanged.
+    /// The part after the ':' in the key field entry that decrypted the attributes, so it always
+    /// belongs to the same entry as base64Key; Rename and Copy send it back unchanged.
     /// </summary>
     private string nodeKey;
     /// <summary>
@@ -73,6 +74,26 @@
       this.encryptedAttributes = (obj as MegaFile).EncryptedAttributes;
       this.base64Key = (obj as MegaFile).GetBase64Key();
       this.nodeKey = (obj as MegaFile).NodeKey;
+    }
+
+    /// <summary>
+    /// Splits the key field into its entries, in the order received. The Key of each pair is the
+    /// text before the first ':' of the entry and the Value is the text after it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<KeyValuePair<string, string>> SplitKeyField(string keyField)
+    {
+      List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+      foreach (string part in keyField.Split(new string[] { StringLookup.DJC(2484) }, StringSplitOptions.None))
+      {
+        int colon = part.IndexOf(':');
+        // A later part with no ':' is skipped, such as the empty one after a trailing separator.
+        // A first part with no ':' makes the substring below throw.
+        if (colon < 0 && entries.Count > 0)
+          continue;
+        entries.Add(new KeyValuePair<string, string>(part.Substring(0, colon), part.Substring(colon + 1)));
+      }
+      return entries;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,74 +106,108 @@
       int nTiemstamp = (int) properties[StringLookup.DJC(2502)];
       this.CreatedTime = EncodingHelper.uaC(nTiemstamp);
       this.UpdatedTime = EncodingHelper.uaC(nTiemstamp);
-      string source = properties[StringLookup.DJC(2510)] as string;
-      // Only the text before the looked-up separator is kept.
-      if (source.Contains(StringLookup.DJC(2484)))
-        source = source.Substring(0, source.IndexOf(StringLookup.DJC(2484)));
-      // For a key field "u1:K1", nodeKey becomes "K1" and str1 becomes "u1". A field with no ':'
-      // makes the str1 substring throw.
-      this.nodeKey = source.Substring((properties[StringLookup.DJC(2510)] as string).IndexOf(':') + 1);
-      string str1 = source.Substring(0, source.IndexOf(':'));
+      // A key field "u1:K1" gives one entry with the Key "u1" and the Value "K1".
+      List<KeyValuePair<string, string>> entries = SplitKeyField(properties[StringLookup.DJC(2510)] as string);
       string str2 = properties[StringLookup.DJC(2516)] as string;
       byte[] internalPSW = (this.CloudProvider as CloudMega.CloudProviderMega).HuC();
-      byte[] sharedKey = (byte[]) null;
+      // The shared key map is reloaded at most once for the node. flag turns true when an entry
+      // has given the Name.
+      bool reloaded = false;
       bool flag = false;
-      // A shared key is looked up only when the prefix is non-empty and differs from the property
-      // read into str2. A miss reloads the shared key map once before giving up.
-      if (str1.Length > 0 && str1 != str2)
-      {
-        string pkey;
-        if ((this.CloudProvider as CloudMega.CloudProviderMega).SharedKeyMap.TryGetValue(str1, out pkey))
-        {
+      this.encryptedAttributes = properties[StringLookup.DJC(2522)] as string;
+      Exception firstError = null;
+      foreach (KeyValuePair<string, string> entry in entries)
+      {
+        try
+        {
+          byte[] sharedKey = (byte[]) null;
+          // A shared key is looked up only when the prefix is non-empty and differs from the
+          // property read into str2.
+          if (entry.Key.Length > 0 && entry.Key != str2)
+            sharedKey = this.FindSharedKey(entry.Key, internalPSW, ref reloaded);
+          this.ApplyKeyEntry(entry.Value, internalPSW, sharedKey);
           flag = true;
-        }
-        else
-        {
-          (this.CloudProvider as CloudMega.CloudProviderMega).ForceReloadSharedKeyMap();
-          if ((this.CloudProvider as CloudMega.CloudProviderMega).SharedKeyMap.TryGetValue(str1, out pkey))
-            flag = true;
-        }
-        if (flag)
-          sharedKey = CryptoHelper.AaE(pkey, internalPSW);
-      }
-      this.encryptedAttributes = properties[StringLookup.DJC(2522)] as string;
-      bool flag1 = false;
-      try
-      {
-        // The first attempt uses the provider's HuC() bytes. A regex miss or any exception here
-        // falls back to the shared key.
-        string inString = Convert.ToBase64String(CryptoHelper.AaE(nodeKey, internalPSW));
-        string str3 = CryptoHelper.MaP(encryptedAttributes, inString);
-        if (Regex.Match(str3, StringLookup.DJC(2528)).Success)
-        {
-          this.Name = Regex.Match(str3, StringLookup.DJC(2528)).Result(StringLookup.DJC(2462));
-          this.base64Key = inString;
-        }
-        else
-          flag1 = true;
-      }
-      catch
-      {
-        flag1 = true;
-      }
-      if (flag1)
-      {
-        // The fallback is not wrapped in a try, so its errors propagate. With no shared key,
-        // parsing throws and no file is made.
-        if (sharedKey != null)
-        {
-          string inString = Convert.ToBase64String(CryptoHelper.AaE(nodeKey, sharedKey));
-          string str3 = CryptoHelper.MaP(encryptedAttributes, inString);
-          this.Name = Regex.Match(str3, StringLookup.DJC(2528)).Result(StringLookup.DJC(2462));
-          this.base64Key = inString;
-        }
-        else
-          throw new Exception(StringLookup.DJC(2574));
-      }
+          break;
+        }
+        catch (Exception ex)
+        {
+          // A later entry may still work, so the error is only kept for now.
+          if (firstError == null)
+            firstError = ex;
+        }
+      }
+      // When no entry works, the error of the first one is reported and no file is made.
+      if (!flag)
+        throw firstError;
       // Size is optional, and when it is absent the property is left unchanged.
       if (!properties.ContainsKey(StringLookup.DJC(2602)))
         return;
       this.Size = long.Parse(properties[StringLookup.DJC(2602)].ToString());
+    }
+
+    /// <summary>
+    /// Returns the shared key stored under the prefix, or null when there is none. A miss reloads
+    /// the shared key map, unless reloaded says that this has been done already.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private byte[] FindSharedKey(string prefix, byte[] internalPSW, ref bool reloaded)
+    {
+      CloudMega.CloudProviderMega provider = this.CloudProvider as CloudMega.CloudProviderMega;
+      string pkey;
+      if (!provider.SharedKeyMap.TryGetValue(prefix, out pkey))
+      {
+        if (reloaded)
+          return null;
+        // Set before the call, so a reload that throws is not repeated for the next entry.
+        reloaded = true;
+        provider.ForceReloadSharedKeyMap();
+        if (!provider.SharedKeyMap.TryGetValue(prefix, out pkey))
+          return null;
+      }
+      return CryptoHelper.AaE(pkey, internalPSW);
+    }
+
+    /// <summary>
+    /// Decrypts the attributes with the key of one entry. Name, nodeKey and base64Key are set
+    /// together on success; otherwise the method throws and leaves them alone.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyKeyEntry(string entryKey, byte[] internalPSW, byte[] sharedKey)
+    {
+      string inString = null;
+      string name = null;
+      try
+      {
+        // The first attempt uses the provider's HuC() bytes. A regex miss or any exception here
+        // falls back to the shared key.
+        inString = Convert.ToBase64String(CryptoHelper.AaE(entryKey, internalPSW));
+        name = this.DecryptName(inString);
+      }
+      catch
+      {
+        name = null;
+      }
+      if (name == null)
+      {
+        // The fallback is not wrapped in a try, so its errors reach ParseProperties.
+        if (sharedKey == null)
+          throw new Exception(StringLookup.DJC(2574));
+        inString = Convert.ToBase64String(CryptoHelper.AaE(entryKey, sharedKey));
+        name = this.DecryptName(inString);
+      }
+      this.Name = name;
+      this.nodeKey = entryKey;
+      this.base64Key = inString;
+    }
+
+    /// <summary>
+    /// Reads the name from the attributes; Result throws when the regex does not match.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string DecryptName(string inString)
+    {
+      string str3 = CryptoHelper.MaP(this.encryptedAttributes, inString);
+      return Regex.Match(str3, StringLookup.DJC(2528)).Result(StringLookup.DJC(2462));
     }
 
     public override string FullPath
